Bullet preview tiles do not adapt to the size of the tile. The symbol, the image and the star that marks the default item always come out at one fixed size, so they look lost in a large tile and crowd or overflow a small one. Let users of BulletedListSampleDrawer set a ReferenceTileSize, the tile side at which today's sizes apply, and have all three grow or shrink in proportion to the shorter side of the tile. Left at its default of 0, every tile must look as it does now. A negative value should be rejected.

The drawer receives a rectangle for each tile, but for the symbol, the image and the star it uses that rectangle only to place and clip them, never to size them. The symbol and image helpers are both handed `_fontSize`, which is 18 whatever the boundary is, and the star takes its rectangle straight from `_defaultItemIcon.Size`. Of these three, only the centring, the clipping and the bottom edge follow the tile. The proportions between tile and content are therefore right for one tile size and wrong for all others.

The comment on `_fontSize` explains why the size is fixed: tiles should stay uniform whatever size the bullet settings hold. That goal is sound and I want to keep it. The uniformity it asks for is between bullets in tiles of the same size, though, and it does not require the same pixel size in a tile of 20 and a tile of 80. If the size depends on the boundary alone, and never on the settings, two different bullets in equal tiles still match.

A large tile shows the problem. Take a tile 80 wide and 60 high, with Left 10 and Bottom 100, and assume a 16x16 star. Today the symbol is drawn with size 18 and the star sits at x = 10 + 32 = 42 and y = 84, still 16x16. With a reference side of 40, the shorter side of 60 gives a factor of 1.5. The size passed for the symbol or image becomes 27, the star becomes 24x24, and it lands at x = 10 + 28 = 38 and y = 76.

A small tile fails in the other direction. In a 20x20 tile with Left 0 and Bottom 20, the same star covers 16 of the 20 rows, at x = 2 and y = 4, so it hides most of the bullet it is meant to decorate. In a tile only 12 wide its left edge is even two pixels outside the tile. With the reference at 40, the 20x20 tile gets a size of 9 for the symbol and an 8x8 star at x = 6 and y = 12, which is the same picture as a 40x40 tile at half scale.

I do not want to switch this on for everyone. Two controls use this class. `UCBulletedLists` always passes false for the default and system flags, while `UCConfigBulletedLists` passes its cell rectangle along with both flags. Both build the drawer with the parameterless constructor and have presumably settled on tile sizes that look acceptable with the present fixed sizes. I have no basis for guessing which side length either of them would call normal. So the scaling has to be opt-in, with 0 meaning off, and the signature of `Draw` stays as it is.

A property on the drawer suits this better than another optional argument on `Draw`. The reference side describes how a control lays out its tiles, so it is the same for every tile that control paints, whereas the arguments of `Draw` describe a single item. Exposing the font size itself would be the other obvious route, but then each caller would have to work out the ratio, and the star would still need a separate setting to keep in step.

The symbol code also suggests using `SizeFactor`, which it already forces to 100 on a copied settings object. I could set it to 150 for a factor of 1.5. That would leave the star out, and I would have to check whether that value is limited somewhere in the settings class. The 100 also has a clear purpose, which is to neutralise the user's own size setting, and I would rather not give it a second meaning. Changing the font size argument keeps the two concerns apart.

A scale transform on the `Graphics` object would cover all the drawing in one step, but it is riskier. It would have to be anchored at the tile, it would interact with any clipping, and text drawn by some routines probably does not follow such a transform the way images do. Computing plain integer sizes before the existing helpers are called avoids all of that, and those helpers keep receiving the same kinds of arguments.

The ratio uses the shorter side of the boundary, because the content has to fit both ways. If I used the width, a wide and flat cell would get a symbol taller than the cell. One helper takes a length and the boundary and returns the scaled length, so the symbol, the image and both dimensions of the star all go through the same arithmetic. With the reference at 0 it returns the length untouched, which is what makes the default case exact: 18 stays 18 and the star keeps its own width and height.

Rounding needs a floor. A collapsed tile with a side of 0 would give a length of 0, and a font or image of zero size may well throw further down. The result therefore never drops below 1. That floor applies only when a reference is set, so it changes nothing for existing callers. `Math.Round` also sends exact halves to the even number, which can make a length one pixel smaller than expected, but that makes no visible difference to a preview.

Resizing the star raises a question of quality that does not exist at native size. The image path already calls `SetHighQualityForGraphics` before it draws, so I use the same call for the star, but only when its size differs from the bitmap's. An unscaled star is then drawn under the same graphics settings as today. I wrap this in `Save` and `Restore`, with the restore in a finally block, so that the quality settings do not leak into whatever is painted next. This makes the star a small routine of its own, and the branch in `Draw` shrinks to a single call.

A negative reference makes no sense as a length, and silently treating it as off would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. That type and `Math` both need the `System` namespace, which has to be imported. The file's opening comment should say when sizes are fixed and when they scale, and the comment on `_fontSize` can no longer call it simply fixed. The system frame is a decoration of the tile's edge and already belongs to the boundary, so I leave it out of the scaling.

Tests should pin the default first: with the property untouched, a default item drawn into tiles of different sizes must give the same pixels as before. With a reference of 40, a 40x40 tile should match that unscaled output too, since the factor is exactly 1. A 20x20 tile should confine a 16x16 star to the 8x8 area at the bottom centre, and an 80x60 tile should confirm that the shorter side decides. Two further checks are that a negative value throws and leaves the earlier value in place, and that an empty boundary with a reference set yields lengths of 1 rather than 0.

@@ -3,7 +3,10 @@
  * behind it, the bullet symbol or image centred and clipped to the rectangle, a star icon at the
  * bottom centre for the default item, and a coloured frame for system items. Bullet types other
  * than Symbol and Image draw only these decorations.
+ * Symbol, image and star have a fixed size unless ReferenceTileSize is set. Then they scale with
+ * the shorter side of the rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,10 +22,14 @@
     {
         private Bitmap _defaultItemIcon;
         /// <summary>
-        /// The fixed font size used to scale every preview symbol and image, so tiles stay uniform
-        /// whatever size the settings hold.
+        /// The base font size used to scale every preview symbol and image, so tiles of one size
+        /// stay uniform whatever size the settings hold. ScaleToTile adapts it to the tile.
         /// </summary>
         private int _fontSize = 18;
+        /// <summary>
+        /// The tile side at which the base sizes apply unchanged. 0 turns scaling off.
+        /// </summary>
+        private int _referenceTileSize = 0;
         private Color _textColor = Color.Black;
 
         #region   public
@@ -30,6 +37,24 @@
         public BulletedListSampleDrawer()
         {
             _defaultItemIcon = Resources.star_yellow;
+        }
+
+        /// <summary>
+        /// The tile side at which the symbol, the image and the star icon have their normal size.
+        /// In other tiles they grow or shrink in proportion to the shorter side. The default 0
+        /// keeps the normal size in every tile.
+        /// </summary>
+        public int ReferenceTileSize
+        {
+            get { return _referenceTileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reference tile size must not be negative.");
+                }
+                _referenceTileSize = value;
+            }
         }
 
         public void Draw(Graphics g, Rectangle boundary, BulletedListSettings data,
@@ -65,13 +90,7 @@
 
             if (isDefaultItem)
             {
-                Size imgSize = _defaultItemIcon.Size;
-                // The icon is centred horizontally and sits on the bottom edge. For example, a
-                // 40-wide boundary at Left 10 with a 16x16 icon gives x = 10 + 12 = 22 and y =
-                // Bottom - 16.
-                Rectangle rImage = new Rectangle(boundary.Left + (boundary.Width - imgSize.Width) / 2,
-                    boundary.Bottom - imgSize.Height, imgSize.Width, imgSize.Height);
-                UtilDrawing.DrawImage(g, _defaultItemIcon, rImage);
+                DrawDefaultItemIcon(g, boundary);
             }
 
             if (isSystemItem)
@@ -84,6 +103,48 @@
 
         #region private functions
 
+        /// <summary>
+        /// Converts a length meant for the reference tile into the length for the given tile.
+        /// </summary>
+        private int ScaleToTile(int length, Rectangle boundary)
+        {
+            if (_referenceTileSize == 0)
+            {
+                return length;
+            }
+
+            // The shorter side decides, so the content fits in both directions. The result is at
+            // least 1, because a collapsed tile must not lead to an empty font or image.
+            int side = Math.Min(boundary.Width, boundary.Height);
+            return Math.Max(1, (int)Math.Round(length * (double)side / _referenceTileSize));
+        }
+
+        private void DrawDefaultItemIcon(Graphics g, Rectangle boundary)
+        {
+            Size imgSize = new Size(ScaleToTile(_defaultItemIcon.Width, boundary),
+                ScaleToTile(_defaultItemIcon.Height, boundary));
+            // The icon is centred horizontally and sits on the bottom edge. For example, a
+            // 40-wide boundary at Left 10 with an icon drawn at 16x16 gives x = 10 + 12 = 22 and
+            // y = Bottom - 16.
+            Rectangle rImage = new Rectangle(boundary.Left + (boundary.Width - imgSize.Width) / 2,
+                boundary.Bottom - imgSize.Height, imgSize.Width, imgSize.Height);
+
+            GraphicsState st = g.Save();
+            try
+            {
+                // Only a resized icon needs the high-quality settings.
+                if (imgSize != _defaultItemIcon.Size)
+                {
+                    UtilDrawing.SetHighQualityForGraphics(g);
+                }
+                UtilDrawing.DrawImage(g, _defaultItemIcon, rImage);
+            }
+            finally
+            {
+                g.Restore(st);
+            }
+        }
+
         private void DrawSymbol(Graphics g, Rectangle boundary, BulletedListSettings data)
         {
             // Works on a copy, so forcing SizeFactor to 100 does not change the caller's settings.
@@ -93,7 +154,8 @@
                 bulletedListSettings.CopyFrom(data);
                 bulletedListSettings.SizeFactor = 100;
 
-                TextBulletsHelper.DrawBulletSymbolAtCenter(g, boundary, bulletedListSettings, _fontSize, _textColor);
+                TextBulletsHelper.DrawBulletSymbolAtCenter(g, boundary, bulletedListSettings,
+                    ScaleToTile(_fontSize, boundary), _textColor);
             }
         }
 
@@ -111,7 +173,8 @@
                 try
                 {
                     UtilDrawing.SetHighQualityForGraphics(g);
-                    TextBulletsHelper.DrawBulletImageAtCenter(g, boundary, bulletedListSettings, _fontSize);
+                    TextBulletsHelper.DrawBulletImageAtCenter(g, boundary, bulletedListSettings,
+                        ScaleToTile(_fontSize, boundary));
                 }
                 finally
                 {
